Registrations can only be loaded one at a time here, by a single RegID within a jurisdiction. Code that needs a group of them, for a route or a packet say, has to run one query per registration.

Please make it possible to load several registrations of one jurisdiction in one call. The result should follow the order of the requested keys, hold each registration once even if its key is repeated, and leave out keys that have no row. An empty request gives an empty result without touching the database. Long requests must work too. The existing single lookup must behave exactly as today.

GetRegData takes one RegID and one JurisID, builds one SQL text from them and returns one InsMaster. Anything that needs ten registrations has to call it ten times, and each call creates its own DALUtil and runs its own query. The select itself has no need of that limit. Only the key condition in the WHERE line and the way the loop hands back its result tie the method to a single registration.

The loop is the more interesting half. It already reads every row the reader yields, but it assigns each new InsMaster to the same objMaster variable, so every earlier row is thrown away and the last one wins. For a single key that is a sensible rule, because extra rows can only come from the join to Coded giving more than one distinct description. For several keys it would be plainly wrong, since all registrations but one would vanish.

The header warns that the order of the SELECT columns is a contract with the ordinal indexes in the mapping, across 70 columns. That settles the main design question for me. A second method with its own copy of the select and the mapping would mean two such contracts to renumber together whenever a column changes. I want one select and one mapping, used by both lookups.

So the existing body becomes a private method, ReadRegRows, which takes the condition on the key as text together with the jurisdiction and returns every mapped row in a list. GetRegData keeps its signature and turns into a thin call that passes the equality condition and takes the last element. The new public method, GetRegDataList, passes an IN condition instead and arranges the rows for the caller.

I consider adding an optional parameter to GetRegData, but its return type is a single InsMaster and a group does not fit into that. Looping over GetRegData inside a new method would be shorter still, yet it would only hide the repeated queries rather than remove them, and the repeated queries are the reason for the work.

For the single lookup the SQL text has to come out the same. With RegID 1001 and JurisID 3 the present lines give a condition of IM.RegID = 1001 And IM.JurisID=3. Under the new lines the caller passes "IM.RegID = " followed by 1001, and the WHERE line adds the same jurisdiction part after it, so the text matches character for character. If the reader yields two rows for 1001, the present loop ends with the second, and LastOrDefault on the list also picks the second. If it yields none, or the reader is null, the list stays empty and LastOrDefault gives null, as objMaster does now.

That null matters, because GetRegData is what the business layer calls to fetch a registration, with the same two arguments, and its documentation tells callers to check for it. The tests also read properties straight off its result. Neither kind of use has to change.

For a group, take the keys 1002, 1001, 1002 and 9999 in jurisdiction 3, where 9999 has no row. Today there is no single call for this, and a caller makes four lookups, one of them a repeat and one returning null. With the new method the repeated key is dropped first, the condition becomes IM.RegID IN (1002,1001,9999) And IM.JurisID=3, and the result holds two objects, 1002 and then 1001. Nothing stands in for 9999; a caller who needs to know which keys are missing can compare the RegID values.

The order needs deliberate care, because the query has no ORDER BY and the database is free to return rows as it likes. I therefore walk the requested keys and look up the rows for each one, rather than returning the rows as they arrive. For each key I take the last matching row, which is the same rule GetRegData applies, so a registration with two status descriptions still appears once. Which of those two descriptions comes last is up to the database in both methods, and I leave that alone, since changing it would alter the single lookup.

Matching the rows by RegID relies on the mapping filling that property from the first selected column. IM.RegID does stand first in the select, and the mapping probably reads it as a 64-bit value, in line with the long that GetRegData accepts. A linear search per key is fine here, because a batch is bounded and comparing numbers in memory costs little next to a query.

The bound is there because an IN list of literal numbers grows with the request, and a database can refuse or struggle with a very long statement. I cap one query at 500 keys and run further queries for the rest. A request of 500 distinct keys is one query, 501 is two, with 500 and 1 keys, and 1200 is three, with 500, 500 and 200. The batches are taken in the order of the request, so the joined result keeps that order. The figure is a moderate choice rather than a measured limit, and naming it as a constant makes it easy to change.

An empty request falls out of the same loop. With no keys the loop body never runs, no DALUtil is created and an empty list comes back, which also avoids ever building an IN condition with nothing between the brackets. When a query fails, the exception leaves ReadRegRows through the same catch blocks as before and the whole call fails, so a caller never receives a list that is silently short because one batch broke.

Several comments stop being true once this is done, and they belong to the work. The header speaks of reading one row and of GetRegData building the SQL. The note above the query explains only the equality form, the notes around the loop say that just the last row survives, and the one before the return speaks of null. The method count in the region title moves from 1 to 3. The file also needs System.Collections.Generic for the list types, while System.Linq is already imported.

The tests worth having insert a few registrations and ask for them in an order that differs from their keys, with one key repeated and one unknown, then check the exact sequence of RegID values returned. Another should place a registration in a second jurisdiction and confirm that it stays out. An empty request should give an empty list, and a request of more than 500 keys should find a row whose key lies beyond the first batch. For the single lookup I would pin both the found case and the null for an unknown key, as those are the results that must not move.

@@ -1,13 +1,15 @@
 /*
- * Reads one inspection registration row from the InsMaster table, plus a building-status
- * description from the Coded table, and copies it into an InsMaster object. GetRegData builds a
- * SQL text with the two keys, gets a reader from DALUtil.GetCursor, and maps each of the 70
+ * Reads inspection registration rows from the InsMaster table, plus a building-status description
+ * from the Coded table, and copies each into an InsMaster object. GetRegData loads a single
+ * registration and GetRegDataList loads several of one jurisdiction; both go through ReadRegRows,
+ * which builds the SQL text, gets a reader from DALUtil.GetCursor, and maps each of the 70
  * selected columns by its position. The order of columns in the SELECT list is therefore a
  * contract with the ordinal indexes used in the mapping, so adding, removing or reordering a
- * column means renumbering every read after it. The method returns null when the reader is null or
- * yields no rows.
+ * column means renumbering every read after it. When the reader is null or yields no rows,
+ * GetRegData returns null and GetRegDataList leaves the registrations out of its result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Belrinia.Global.Device.DAL;
@@ -20,7 +22,11 @@
 {
     public partial class InsMasterDB
     {
-        #region Method (1)
+        // Most keys put into one IN list; GetRegDataList splits longer requests over several
+        // queries so that a single SQL text stays at a moderate size.
+        private const int MaxRegIDsPerQuery = 500;
+
+        #region Method (3)
 
         /// <summary>
         /// Returns the registration identified by RegID within jurisdiction JurisID, or null if
@@ -28,17 +34,58 @@
         /// </summary>
         public InsMaster GetRegData(long RegID, int JurisID)
         {
+            // If the join returns more than one distinct row, the last one read is returned.
+            return ReadRegRows("IM.RegID = " + RegID, JurisID).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the registrations identified by RegIDs within jurisdiction JurisID, in the
+        /// order of the requested keys. A repeated key gives one entry, and a key without a row
+        /// gives none, so the result can be shorter than the request. It is never null.
+        /// </summary>
+        public List<InsMaster> GetRegDataList(IEnumerable<long> RegIDs, int JurisID)
+        {
+            List<InsMaster> lstResult = new List<InsMaster>();
+            List<long> lstRegID = RegIDs.Distinct().ToList();
+
+            // With no keys the loop body never runs, so no query is sent.
+            for (int intStart = 0; intStart < lstRegID.Count; intStart += MaxRegIDsPerQuery)
+            {
+                List<long> lstBatch = lstRegID.Skip(intStart).Take(MaxRegIDsPerQuery).ToList();
+                List<InsMaster> lstRow = ReadRegRows("IM.RegID IN (" + string.Join(",", lstBatch) + ")", JurisID);
+
+                // The query has no fixed row order, so the requested keys decide the order here.
+                // Of several rows for one key the last one read is taken, as in GetRegData.
+                foreach (long lngRegID in lstBatch)
+                {
+                    InsMaster objMaster = lstRow.LastOrDefault(objRow => objRow.RegID == lngRegID);
+                    if (objMaster != null) lstResult.Add(objMaster);
+                }
+            }
+
+            return lstResult;
+        }
+
+        /// <summary>
+        /// Runs the registration query for the rows of jurisdiction JurisID that meet
+        /// strKeyFilter, a SQL condition on the InsMaster alias IM, and returns every row mapped,
+        /// in the order read. The list is empty when nothing is found.
+        /// </summary>
+        private List<InsMaster> ReadRegRows(string strKeyFilter, int JurisID)
+        {
             // A fresh DALUtil per call; its UseGlobalConnection setting later decides whether this
             // method closes the reader itself.
             DALUtil objDAL = new DALUtil();
             IDataReader regReader = null;
-            InsMaster objMaster = null;
+            List<InsMaster> lstMaster = new List<InsMaster>();
             StringBuilder strQuery = null;
 
             try
             {
-                // The keys are concatenated straight into the text, so RegID 1001 and JurisID 3
-                // yield "WHERE IM.RegID = 1001 And IM.JurisID=3". The left outer join keeps the
+                // The key condition and JurisID are concatenated straight into the text, so
+                // RegID 1001 and JurisID 3 yield "WHERE IM.RegID = 1001 And IM.JurisID=3", and a
+                // request for 1001 and 1002 yields
+                // "WHERE IM.RegID IN (1001,1002) And IM.JurisID=3". The left outer join keeps the
                 // InsMaster row even when no Coded entry matches the trimmed BuildStatus, for that
                 // jurisdiction and the fixed CodeID; in that case column 63 comes back null.
                 strQuery = new StringBuilder(
@@ -59,17 +106,17 @@
                                 IM.CheckListID ,IM.IsGenInvoice ,C1.Description,
                                 IM.NextDueDttm ,IM.TotalBalance, IM.IsRegClosed ,IM.RegCloseReason ,IM.RegClosedDttm,IM.SqFeet 
                                 FROM InsMaster IM  left outer join Coded C1 On C1.CodeValue = LTRIM(RTRIM(IM.BuildStatus)) And C1.CodeID = 2518 and C1.JurisID= IM.JurisID  
-                                WHERE IM.RegID = " + RegID + " And IM.JurisID=" + JurisID);
+                                WHERE " + strKeyFilter + " And IM.JurisID=" + JurisID);
                 regReader = objDAL.GetCursor(strQuery.ToString());
 
-                // With a null reader the loop is skipped and objMaster stays null.
+                // With a null reader the loop is skipped and lstMaster stays empty.
                 if (regReader != null)
                 {
-                    // A new object is created for every row, so if the join returns more than one
-                    // distinct row, only the last one read is returned.
+                    // A new object is created for every row. The join can return more than one
+                    // distinct row for a registration; choosing among them is left to the caller.
                     while (regReader.Read())
                     {
-                        objMaster = new InsMaster();
+                        InsMaster objMaster = new InsMaster();
                         // Each property is assigned only when DALUtil.IsValueNull returns true for
                         // the raw column value; otherwise it keeps whatever default InsMaster's
                         // constructor gives it.
@@ -222,6 +269,8 @@
                         // Convert.ToDateTime can parse.
                         if (DALUtil.IsValueNull(regReader.GetValue(68))) objMaster.RegClosedDttm = Convert.ToDateTime(regReader.GetString(68));
                         if (DALUtil.IsValueNull(regReader.GetValue(69))) objMaster.SqFeet = regReader.GetInt32(69);
+
+                        lstMaster.Add(objMaster);
                     }
                 }
                 // The reader is closed here only when DALUtil reports a global connection and the
@@ -246,8 +295,8 @@
                 // builder.
                 strQuery = null;
             }
-            // Holds the last row mapped, or null when nothing was read.
-            return objMaster;
+            // Holds every row mapped, in the order read, or no entries when nothing was read.
+            return lstMaster;
         }
         #endregion
     }
